A validation result keeps the path of each screenshot in a separate property, with nothing that gives them together. Anyone who wants to show or check the captures must know every property and skip the empty ones by hand. Let callers ask a result for the captures it recorded, each with a view name, optionally limited to files still on disk. Existing properties and their serialized form must stay unchanged.

Each capture path has its own string property. EquipmentBindingScreenshotPath, for instance, starts as string.Empty, so an empty value is how a result says that this view was not captured. There are seven such paths, and a consumer wanting all of them has to name each one and repeat the emptiness test. That is easy to get wrong: a view forgotten in one consumer drops out silently, because an empty path and an overlooked property look the same in the output.

The knowledge of which properties are captures belongs to the result, so I put the listing there as GetCapturedScreenshots. Replacing the seven properties with one collection would be tidier in isolation, but it would break code that sets or reads them and would change the shape of any saved result. I also avoid a computed property: the result is probably serialized somewhere, and a new public getter would then appear in the output. A method leaves that shape alone, and a remark in the documentation says so, in case someone later wants to turn it into a property.

Each entry pairs a view name with its path, since a bare list of paths would not tell a reader which view an image shows. The names are short English labels, and the general ScreenshotPath becomes "Main". The order is fixed, so a report built from the list stays stable between runs. Take a result with ScreenshotPath "a.png", EquipmentBindingScreenshotPath "b.png" and the other five empty. Today a caller has to test seven strings to find those two; with the method it receives ("Main", "a.png") and ("Equipment binding", "b.png"). A result with no paths set gives an empty list, never null.

A recorded path only shows that a capture was meant to be written there. The optional existingOnly argument therefore also drops paths for which File.Exists is false, which is why System.IO is needed. If only "a.png" is on disk in the example above, passing true returns just the "Main" entry. It defaults to false, so the plain call never touches the file system and reports exactly what was recorded. A relative path is resolved against the current directory, so a caller that has changed directory may see entries vanish; I accept that, because the result holds no base directory to resolve against. Whitespace-only paths count as not captured, since they cannot point to an image.

Passed and Failures are not touched: a missing image does not turn a passing result into a failing one, and that decision stays with the validation code. Tests should pin the empty result, the order and names with all seven paths set, the skipping of blank paths, and the difference between the two modes using one real temporary file and one path that does not exist. If the result is serialized, a check that its property names are unchanged would be worthwhile too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TelteRex.Services;
 
@@ -59,6 +60,41 @@
     public string EquipmentBindingScreenshotPath { get; set; } = string.Empty;
 
     /// <summary>
+    /// Lists the captures recorded in this result, in a fixed order, as view name and path.
+    /// </summary>
+    /// <param name="existingOnly">
+    /// <see langword="true"/> to also leave out recorded paths that have no file on disk.
+    /// </param>
+    /// <returns>One entry per recorded capture; views without a path are left out.</returns>
+    /// <remarks>Kept as a method so that the serialized shape of the result does not change.</remarks>
+    public IReadOnlyList<KeyValuePair<string, string>> GetCapturedScreenshots(bool existingOnly = false)
+    {
+        (string View, string Path)[] captures =
+        [
+            ("Main", ScreenshotPath),
+            ("Configuration", ConfigurationScreenshotPath),
+            ("Control quality", ControlQualityScreenshotPath),
+            ("Protocol configuration", ProtocolConfigurationScreenshotPath),
+            ("Protocol configuration (light)", ProtocolConfigurationLightScreenshotPath),
+            ("Water cooled configuration (light)", WaterCooledConfigurationLightScreenshotPath),
+            ("Equipment binding", EquipmentBindingScreenshotPath),
+        ];
+
+        var recorded = new List<KeyValuePair<string, string>>();
+        foreach (var (view, path) in captures)
+        {
+            if (string.IsNullOrWhiteSpace(path) || (existingOnly && !File.Exists(path)))
+            {
+                continue;
+            }
+
+            recorded.Add(new KeyValuePair<string, string>(view, path));
+        }
+
+        return recorded;
+    }
+
+    /// <summary>
     /// Gets or sets the list of checks performed.
     /// </summary>
     public List<Phase8ValidationCheck> Checks { get; set; } = [];
